The full-screen overlay form is always 800 x 800. On a wider or taller screen it leaves part of the picture showing, although hiding the screen is its whole purpose. Let the program say once which part of the screen the overlay has to cover, in screen pixels, and have every overlay shown afterwards fill exactly that area, including after an earlier one has been closed. An overlay already on screen may stay as it is. Where no usable area has been given, size and position must remain as today, and existing callers must need no change.

The class keeps a single borderless form in the theme's back colour, and its own header comment fixes the size at 800 x 800. The constructor is private and takes no arguments; it runs InitializeComponent and sets BackColor, so nobody who obtains the form gets a say in its initial dimensions. That is fine on a panel that fits inside the square. On anything larger the overlay hides only a part of the screen, and whatever lies beyond its edge stays visible.

A caller could set Bounds on the form by hand, but that is a poor contract here. The header comment says a close message can dispose the form directly, and Entity then has to produce another one, so a size set on one form is gone with it. MainForm only calls ShottingForm.Entity.Show() and ShottingForm.Entity.Close(), each time going through Entity. The area therefore belongs to the class, next to _entity, where it outlives any single form. The program can set it once, probably at startup, and those two calls stay exactly as they are.

I prefer a rectangle to a switch that means "fill the screen". A switch would force this class to choose a monitor, and it would not help where only one region has to be hidden. A caller who wants the full screen can pass that screen's bounds. I also do not want to enlarge the form automatically, since that would change what today's callers get without their asking.

The remaining question is when to apply the area. The constructor is the obvious place, but it has two drawbacks. An area set after the form is created and before it is shown would be missed, and the form's own DPI scaling could still alter a size assigned that early. OnLoad comes later, just before the form appears. Calling base.OnLoad first and assigning Bounds afterwards makes the given pixels final, and since the form is borderless, its bounds and its visible surface are the same thing.

Take an area at 0, 0 with width 1280 and height 1024. Today there is nowhere to put it, and the 800 x 800 form, if it sits at the top left, leaves a strip 480 pixels wide on the right and one 224 pixels high at the bottom. With the new property set, OnLoad finds both dimensions above zero and the form's Bounds become exactly that rectangle. With nothing set, the stored value is Rectangle.Empty, the condition fails, and Bounds are never touched.

The check looks at Width and Height and does not use IsEmpty. A rectangle at 10, 10 with zero width and height is not IsEmpty, because that property wants all four values to be zero, yet assigning it would shrink the overlay to nothing. Treating any area without a positive width and height as "no area" covers this as well as negative sizes, and gives callers a simple way back to the usual form: assign Rectangle.Empty. I see no need for an exception, since the fallback is harmless.

Setting the area while a form is already showing does not move that form. Load runs once per form, so the new value counts from the next one created, and the property's comment has to say so. Moving a live overlay would mean touching a control from whichever thread happens to set the value, and it would also need the usual bounds remembered for the way back. The get and set accessors take syncObject, because a Rectangle is four integers and a reader could otherwise see half of an update.

The header comment's flat statement of 800 x 800 stops being the whole truth, so it needs rewording. A test should pin down that a form shown without an area keeps the size it had before loading, that one shown with 0, 0, 1280, 1024 reports those Bounds, that the area still applies after closing and showing through Entity again, and that a zero-width area at a non-zero position changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Keeps one borderless 800 x 800 form, filled with the theme's back colour, reachable through
- * Entity; the constructor is private, so Entity is the only way to get it. A close message that
+ * Keeps one borderless form, filled with the theme's back colour, reachable through Entity; the
+ * constructor is private, so Entity is the only way to get it. The form is 800 x 800 unless
+ * CoverArea names another part of the screen for it to cover. A close message that
  * arrives while another modal form is active disposes the form directly instead of going through
  * the normal close.
  */
@@ -15,6 +16,8 @@
     {
         private static object syncObject = new object();
         private static ShottingForm _entity = null;
+        // Belongs to the class and not to the form, so that it outlives a closed form.
+        private static Rectangle _coverArea = Rectangle.Empty;
         private System.ComponentModel.IContainer components = null;
 
         public static ShottingForm Entity
@@ -30,6 +33,30 @@
                         _entity = new ShottingForm();
                 }
                 return _entity;
+            }
+        }
+
+        /// <summary>
+        /// Part of the screen the form covers, in screen pixels. An area without width or height,
+        /// such as the initial Rectangle.Empty, leaves the form at its usual size and place.
+        /// The area is read when a form loads: one set while the form is on screen counts
+        /// from the next form that Entity creates.
+        /// </summary>
+        public static Rectangle CoverArea
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return _coverArea;
+                }
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    _coverArea = value;
+                }
             }
         }
 
@@ -66,6 +93,20 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Moves the form onto CoverArea when there is one. This is done on load and not in the
+        /// constructor, so that no DPI scaling of the form alters the area afterwards, and so that
+        /// the area may still be set between creating and showing the form.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            Rectangle area = CoverArea;
+            if (area.Width > 0 && area.Height > 0)
+                this.Bounds = area;
+        }
+
         private ShottingForm()
         {
             InitializeComponent();
